The print dialog is only tested with at least one sheet set that has a printer. Nothing checks what happens when every listed set lacks a printer. In that case no job should go out, and the summary should report zero printed and name the skipped set.

The existing print test adds Plans and Details through the EditForm. It gives only Plans a printer ("PDF") and a setting ("A3 Landscape"), then checks two things. Host.PrintJobs must hold exactly the two A101/A102 jobs, and the summary box must read "Sheet sets printed: 1\n\nNot printed: Details". So the "skip a set without a printer" path is only exercised next to a set that does print. If the tool printed an unassigned set with some default printer only when no set has a printer, nothing would fail. It is also never checked that the summary still appears and counts zero when nothing qualifies.

I want a separate case rather than more branches inside the first test. That test already chains an EditForm, a grid edit, a print and a removal. Giving it a second print would make PrintJobs accumulate and muddy the exact-sequence assertion. The new test follows the same pattern, because T.OnNextForm must be registered before the click that opens each form. It registers the EditForm handler inside the PrintForm handler before btnAdd is clicked, then captures the summary with Boxes around btnPrint.PerformClick. Host.PrintJobs.Clear() comes first, so output from earlier tests cannot leak in.

Only index 0 is selected in lbSheetSet. The first test pins that index to Plans, so the not-printed list has a single name, and I do not have to guess how several names are joined. No grid cell is touched, so Plans keeps an empty printer and setting. The expected behaviour has three parts. Host.PrintJobs must be empty, ClickButton must return Succeeded, and the single box must read "Sheet sets printed: 0\n\nNot printed: Plans". That is the same format as the existing summary with the count at 0. The tool probably builds the summary the same way whatever the count, and this test pins that.

Compare the two cases. In the existing test, Plans has PDF/A3 Landscape and Details has nothing, giving 2 jobs and "printed: 1 … Not printed: Details". In the new test, Plans has nothing, giving 0 jobs and "printed: 0 … Not printed: Plans". The form is closed inside the handler as before, so no PrintForm stays open.

@@ -102,6 +102,29 @@
         }
 
         [Fact]
+        public void PrintDialogPrintsNothingAndNamesTheSetWhenNoPrinterIsChosen()
+        {
+            T.Open("tools/tools.rvt");
+            Host.PrintJobs.Clear();
+            List<string> msgs = null;
+            T.OnNextForm<PrintForm>(p =>
+            {
+                T.OnNextForm<EditForm>(e =>
+                {
+                    // Only Plans is added, and it is left without a printer or print setting.
+                    ((ListBox)C(e, "lbSheetSet")).SelectedIndices.Add(0);
+                    ((Button)C(e, "btnAdd")).PerformClick();
+                });
+                ((Button)C(p, "btnAdd")).PerformClick();
+                msgs = Boxes(((Button)C(p, "btnPrint")).PerformClick);
+                p.Close();
+            });
+            Assert.Equal(Result.Succeeded, Host.ClickButton("btnSetPrinter"));
+            Assert.Empty(Host.PrintJobs);
+            Assert.Equal("Sheet sets printed: 0\n\nNot printed: Plans", msgs.Single());
+        }
+
+        [Fact]
         public void PrintDialogWarnsAndClosesOnAProjectWithoutSheetSets()
         {
             T.NewProject();
